When an order, quotation request or quotation is refused because of its abbreviated profile identifier, the error only says the identifier is not valid. It should also state which identifiers are supported for that kind of document, so the user can correct the input straight away.

Each of the three validators ends in a UserException whose text repeats the rejected key and says it is not valid for an order, for quotation requests or for quotations. That is the only hint the user gets. The program has other keys in circulation, for instance Procurement-BilSim-1.0, which the credit note creator returns, so passing a key that belongs to another kind of document is an easy mistake. The exception knows which kind of document was asked for, yet it says nothing about what would have worked.

I want each message to finish with the supported keys. Typing them into the three strings would be shortest, but it would create one more copy of the keys to maintain. GetSupportProfiles already returns profiles per ProcurementAction, each with a ProfileKeyName, so one private helper can join those names with commas and each validator only has to pass its own action. I leave the decision to accept or reject where it is: basing it on the same list would be a larger change, and the goal here is only a more useful message.

Take the key "XYZ" for an order. Today the text is "Abbreviated profile identifier XYZ' is not valid for an order." Afterwards it is that same sentence, then a space, "Supported identifiers: ", the order keys separated by commas in the sequence GetSupportProfiles gives them, and a full stop. A null key still concatenates as nothing, so it yields "Abbreviated profile identifier ' is not valid for an order." with the same list after it. The missing opening quote stays, because the existing wording is kept as an unchanged beginning; any caller comparing the whole message would notice the longer text.

The helper relies on the listed profiles matching what the validators accept. If the two ever diverge, the message could recommend a key that is then refused, so I note that beside the helper. A test should pass an unknown key to each of the three factories, check that the exception is still a UserException, and check that every ProfileKeyName for the matching action appears in its message. Feeding each of those names back to the same factory's key check would also catch a divergence.

@@ -59,7 +59,8 @@
 
             // The message closes a quote after the key but never opens one.
             throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId +
-                                    "' is not valid for an order.");
+                                    "' is not valid for an order. " +
+                                    DescribeSupportedKeys(ProcurementAction.SubmitOrder));
         }
 
         private static void ValidateAbbreviatedQuotationRequestProfileId(string abbreviatedProfileId)
@@ -73,7 +74,8 @@
             }
 
             throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId +
-                                    "' is not valid for quotation requests.");
+                                    "' is not valid for quotation requests. " +
+                                    DescribeSupportedKeys(ProcurementAction.RequestQuotation));
         }
 
         private static void ValidateAbbreviatedQuotationProfileId(string abbreviatedProfileId)
@@ -85,7 +87,17 @@
             }
 
             throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId +
-                                    "' is not valid for quotations.");
+                                    "' is not valid for quotations. " +
+                                    DescribeSupportedKeys(ProcurementAction.SubmitQuotation));
+        }
+
+        private static string DescribeSupportedKeys(ProcurementAction action)
+        {
+            // The keys come from GetSupportProfiles, in its order. A profile listed there but
+            // missing from the validator would be named here and still be rejected.
+            var keys = GetSupportProfiles(action).Select(profile => profile.ProfileKeyName);
+
+            return "Supported identifiers: " + string.Join(", ", keys) + ".";
         }
 
         #endregion
